Several enums in the LogicEngine namespace have no numbers of their own: wound strength, option consent, flavour type, script commands, stack mode, battle result, event type, data key and event filter. Their values depend only on the order in which the members are written. Inserting or moving a member silently renumbers the ones after it, so any number saved earlier would come back as a different member. Make the value of every member in these enums independent of its position. All present names and values must stay exactly as they are, and the comments should tell maintainers what to do when adding a member.

Nine enums here leave their numbers to the compiler: eWoundStrength, eOptionConsent, eFlavourType, eScriptCommands, eStackMode, eBattleResult, eEventType, eDataKey and eEventFilter. C# gives the first member zero and each later member one more than the one before it. The numbers are therefore a side effect of how the list happens to be written, and nothing in the declaration marks them as something to preserve.

That matters because this program does treat enum values as plain integers. Location fills its Visibility by casting the result of ReadInt32, and the loading code for flavour texts and script data builds lists of eFlavourType and eScriptCommands sized by a count. Those lists are probably then filled from integers in the same way. I still have to check that for each type, but the pattern is clear enough that I don't want any of these enums to rely on position.

The weakness is latent rather than active. With the members in their present order every value is consistent, and nothing is misread today. The fault lies in what a harmless-looking change does: someone adds a member next to a related one, the code compiles without a warning, and every later member quietly means a different number. Only data written before that change would reveal it, which makes it hard to trace back.

Take eFlavourType. Today CuriositySnake is 0 and Unhappy is 1. If a maintainer puts a third flavour between them under the present lines, Unhappy becomes 2, and a stored 1 that meant Unhappy now reads as the new flavour. With Unhappy written as 1, the same insertion leaves it at 1, so the stored number still means what it meant. The newcomer can take 2 even though it stands in the middle of the list.

eBattleResult shows that moving members is as risky as adding them. Its present order gives None 0, DisciplesEscaped 1, EnemyEscaped 2, DisciplesWon 3 and EnemyWon 4. Suppose somebody tidies the list so that the two victories come directly after None. DisciplesWon then becomes 1, and a saved 1, which recorded an escape, is read as a win. With the numbers written out, the same reshuffle changes nothing but the layout.

The comment in eEventType already admits the problem: it says that no numbers are assigned and asks that new members go only at the end. That is a rule enforced by nothing, and the other eight enums don't even carry it. Once GatherCheck through Battle are written as 0 through 9, the first half of the comment is false and the second half is needlessly strict, so I have to rewrite it. The useful rule becomes that a new member takes the next free number, wherever it is placed.

One alternative is to copy that warning onto the other enums and leave the values implicit. It would be a smaller change, but it relies on everyone reading the comment, and it gives no help against sorting or regrouping. The neighbouring declarations already point to the better way: eHealingStatus and eTimeSkip both write their numbers out. Following them brings the file to one convention instead of two.

Another option is to store names instead of numbers. That belongs in the code that reads and writes data, and it would change the format of anything already saved. It would also make renaming a member dangerous, where today it is only a source change. Fixing the numbers in the declarations needs no migration, because the bytes that any existing writer produces stay identical.

The one hard constraint is that each number I write equals the number the compiler gives now. I count from zero in declaration order for every enum, so eWoundStrength runs from None 0 to Serious 3, eStackMode is Replace 0, Evolve 1, Add 2, and eEventFilter ends with SameLocation at 4. A slip here would cause the very fault I am trying to prevent, so this is the part to check most carefully.

The zero members deserve a separate look, since zero is what a fresh field or a new array element holds. The lists of flavour types and script commands start out as arrays of default elements, so each slot begins as CuriositySnake or StopScripts. Those two stay at 0. None stays at 0 in eWoundStrength as well, which matches clWound starting its Wound at eWoundStrength.None.

Explicit numbers bring one hazard of their own. If somebody inserts a member without a number after CuriositySnake, the compiler gives it 1, the same as Unhappy, and C# accepts duplicate enum values silently. The stored data would still decode to the right number, but the two names would be indistinguishable. That is why I want a short comment on each enum saying that a new member needs a free number, not just the bare assignments.

For layout, the one-line declarations become one member per line. A number beside each name is easier to compare that way, and adding a member later touches a single line. eDataKey keeps its odd eRarity member under exactly that name, because renaming it would break any code that refers to it and has nothing to do with numbering. The reg in lang markers stay where they are, with the same enums below them.

Callers should notice nothing. Every type name, member name, underlying type and value is the same, so source that uses these enums compiles as before, casts in both directions give the same results, and assemblies built earlier with the constants baked in still agree. The declaration order doesn't change either, so anything that lists the members gets them in the same sequence.

A test should pin the contract by casting each member of the nine enums to int and comparing it with a literal, for example eEventType.Cold with 7 and eBattleResult.EnemyWon with 4. A second check should confirm that no enum contains the same value twice, which covers the member added without a number. Both pass on the present values too; their purpose is to fail as soon as a later change moves one.

@@ -49,7 +49,17 @@
         End = 2
     }
 
-    public enum eWoundStrength { None, Light, Normal, Serious }
+    /// <summary>
+    /// Listed from no wound to the worst one. The numbers are fixed: a new member takes a free
+    /// number and never shifts the others.
+    /// </summary>
+    public enum eWoundStrength
+    {
+        None = 0,
+        Light = 1,
+        Normal = 2,
+        Serious = 3
+    }
 
     public enum eVisibility
     {
@@ -64,11 +74,15 @@
         PartiallyExplored = 4
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the members. Give a new member a
+    /// free number of its own.
+    /// </summary>
     public enum eOptionConsent
     {
-        Leader,
-        Specialist,
-        Group
+        Leader = 0,
+        Specialist = 1,
+        Group = 2
     }
 
     #endregion
@@ -78,15 +92,36 @@
     // - reg in lang eng
 
 
+    /// <summary>
+    /// The numbers are fixed, because a flavour type may be kept as a number. Give a new member a
+    /// free number and never reuse or change an existing one.
+    /// </summary>
     public enum eFlavourType
     {
-        CuriositySnake,
-        Unhappy
-    }
-
-    public enum eScriptCommands { StopScripts, BreakProcess }
-
-    public enum eStackMode { Replace, Evolve, Add }
+        CuriositySnake = 0,
+        Unhappy = 1
+    }
+
+    /// <summary>
+    /// The numbers are fixed, because a script command may be kept as a number. Give a new member
+    /// a free number and never reuse or change an existing one.
+    /// </summary>
+    public enum eScriptCommands
+    {
+        StopScripts = 0,
+        BreakProcess = 1
+    }
+
+    /// <summary>
+    /// Replace is zero, so it is the default value of the enum. The numbers are fixed: a new
+    /// member takes a free number.
+    /// </summary>
+    public enum eStackMode
+    {
+        Replace = 0,
+        Evolve = 1,
+        Add = 2
+    }
 
     // - reg in lang rus
     public enum eHealingStatus { None = 0, ClinicHeal = 1, HomeHeal = 2, FieldHeal = 3 }
@@ -96,7 +131,18 @@
     /// </summary>
     public enum eTimeSkip { QuestProgress = 0, WalkEmulation = 1, StayEmulation = 2, Camp = 3}
 
-    public enum eBattleResult { None, DisciplesEscaped, EnemyEscaped, DisciplesWon, EnemyWon }
+    /// <summary>
+    /// The numbers are fixed, so regrouping the members does not turn one result into another.
+    /// Give a new member a free number of its own.
+    /// </summary>
+    public enum eBattleResult
+    {
+        None = 0,
+        DisciplesEscaped = 1,
+        EnemyEscaped = 2,
+        DisciplesWon = 3,
+        EnemyWon = 4
+    }
 
     public enum eMapPlacement
     {
@@ -113,10 +159,20 @@
     public enum eEventType// Тип события (пока только для энциклопедии...энциклопедии...)
     {
         /// <summary>
-        /// No numbers are assigned, so the values follow declaration order; add new members only at
-        /// the end.
-        /// </summary>
-        GatherCheck, TravelCheck, EnterLocation, InsideLocation, Experience, Eat, Rain, Cold, NewItem, Battle
+        /// The numbers are fixed and do not depend on declaration order. A new member takes the
+        /// next free number, wherever it is placed; without a number of its own it could repeat the
+        /// value of another member.
+        /// </summary>
+        GatherCheck = 0,
+        TravelCheck = 1,
+        EnterLocation = 2,
+        InsideLocation = 3,
+        Experience = 4,
+        Eat = 5,
+        Rain = 6,
+        Cold = 7,
+        NewItem = 8,
+        Battle = 9
     };
 
     public enum eEventResult
@@ -134,18 +190,28 @@
 
     // - reg in lang other
 
-    public enum eDataKey { QuestResult, eRarity}
+    /// <summary>
+    /// The numbers are fixed, so a key keeps its value when others are added or moved. Give a new
+    /// key a free number of its own.
+    /// </summary>
+    public enum eDataKey
+    {
+        QuestResult = 0,
+        eRarity = 1
+    }
 
     /// <summary>
     /// Filters that decide when an event applies.
+    /// The numbers are fixed and do not depend on the order of the members. Give a new filter a
+    /// free number of its own.
     /// </summary>
     public enum eEventFilter
     {
-        CreatureKnowledge,
-        HaveItemGroup,
-        HaveInventory,
-        DwellerRelationship,
-        SameLocation
+        CreatureKnowledge = 0,
+        HaveItemGroup = 1,
+        HaveInventory = 2,
+        DwellerRelationship = 3,
+        SameLocation = 4
     }
     #endregion
 }
